Every publish to RabbitMQ opens a new connection and a new channel, then closes both. That is a full TCP and AMQP handshake per message. It is the costliest part of each publish, and it hits every caller, including the async overload that runs after each queue_append. Under steady traffic this wastes broker and client resources and adds latency to every request that publishes.

Publishing should reuse what can safely be reused, so that a message costs little more than the publish itself. If the broker goes away, the next publish should reconnect on its own. Message contents, queue declarations and the database step must stay exactly as they are.

Today each of the three Publish overloads has the same shape. It runs factory.CreateConnection(), then connection.CreateModel(), does its work inside nested using blocks, and disposes both at the end. The factory is an instance field built in both constructors with HostName "rabbitmq". Every message therefore pays for a socket connect, the AMQP connection negotiation and a channel open, and then for a close of both. The real work is one QueueDeclare (in two overloads) and one BasicPublish, which is small next to that. Since publishing is what this class exists for, the cost sits on its hottest path.

The usual pattern for the RabbitMQ client fits here. Connections are long-lived and thread-safe, and channels are cheap but must not be shared between threads at the same moment. So I want one connection per process rather than one per instance. The class takes a SharedDbContext, so it is probably created per request or per scope, and a per-instance connection would save almost nothing. The factory becomes a static readonly field with the same HostName. The two constructors stop assigning it and otherwise keep setting db, ThreadName and Name exactly as before.

Reusing only the connection already removes the handshake. Opening a channel still costs a round trip on every publish, though, so I also keep a small pool of idle channels in a ConcurrentBag<IModel>. A publish rents one channel, uses it alone, and gives it back in a finally block. That keeps the rule of one thread per channel without any locking around BasicPublish. The pool holds at most MaxIdleChannels (16) idle channels. Under a burst, extra channels are created as needed and disposed when returned once the pool is full, so the number of open channels on the broker stays bounded when traffic is quiet.

I considered the simpler alternative of keeping one channel per RmqChannel instance behind a lock. That helps only when a single instance publishes many times, and for a scoped object that is probably rare. It would also serialize publishes from concurrent callers that share an instance. A process-wide pool has neither problem.

The connection is created lazily in GetConnection. The fast path reads the volatile sharedConnection and returns it if IsOpen is true. Otherwise the method takes connectionLock, checks again, drains and disposes every idle channel, disposes the dead connection, and creates a new connection from the factory. Draining matters: the channels of a closed connection are closed as well, and none of them should be handed out again. RentChannel checks IsOpen on whatever it takes from the bag and disposes the stale ones, so a closed channel that slips into the pool later is still never used.

ReturnChannel keeps a channel only if it is still open. This covers a case the old code got for free. If QueueDeclare fails with a channel-level error, for example a queue that already exists with different arguments, the broker closes that channel and the exception propagates as before. The finally block then sees IsOpen false and disposes the channel instead of pooling it. The caller still gets the same exception. If connecting fails, the exception comes out of RentChannel before the try block, just as it came out of CreateConnection before. A failing publish therefore reports the same way as today.

None of the bodies change. The first overload still declares the queue non-durable, non-exclusive and non-auto-delete, serializes the RmqMessage and publishes with mandatory true and no properties. The second still skips the declare and sends the raw bytes with the caller's headers. The async overload still sets UID and QueueId, runs queue_append, declares the queue and publishes this object as JSON. The pooled channel replaces only the using pair, and the inner lines keep their indentation inside try. Its comment about serialized members now also says the static connection and pool are not part of the payload. Json.NET ignores static and private members, so the JSON is unchanged. The header comment at the top describes a fresh connection per publish, which stops being true, so it has to describe the shared connection and the channel pool instead.

Take the test code as an example, which creates new RmqChannel(db) and calls Publish("renvarel.test", msg) twice with UID 7 and Command "run". Today that opens and closes two connections and two channels. With the change, the first call connects once and opens one channel, which goes back to the pool. The second call takes that same channel from the bag and skips both handshakes. Each call still declares "renvarel.test" and publishes the same bytes. If a second RmqChannel instance publishes afterwards, it uses the same connection.

Now suppose the broker restarts between two publishes. Before, nothing special happened because every call connected anew. After, the next publish finds IsOpen false on the shared connection, throws away the pooled channels, reconnects and publishes. If the broker is still down, CreateConnection throws, as it would have before. The client's automatic recovery may also be on by default. In that case a connection that is still recovering reports IsOpen false and is replaced rather than waited for, which matches the old behavior of always connecting fresh.

One consequence is that the shared connection is never closed explicitly and lives until the process exits. The socket then closes with the process. That is the normal lifetime for a publisher connection, and the class offers no disposal today that callers could rely on.

A test should pin down several things. Two publishes, from one instance or from two, go over the same connection. A channel closed by a failed declare is not handed out again. After the connection is closed, the next publish reconnects and succeeds. The bytes that arrive in "renvarel.test" for a given RmqMessage should also stay exactly what they are today.

@@ -1,6 +1,8 @@
 /*
- * Publishes messages to RabbitMQ queues on the host named rabbitmq, opening a fresh connection and
- * channel for each publish. One Publish overload serializes an RmqMessage to JSON, and another
+ * Publishes messages to RabbitMQ queues on the host named rabbitmq over one connection shared by
+ * the whole process, taking a channel from a small pool of idle channels for each publish and
+ * reconnecting when the connection is found closed. One Publish overload serializes an RmqMessage
+ * to JSON, and another
  * sends raw bytes with headers. The async overload first appends a row to a database queue through
  * the queue_append procedure, then publishes this object itself as JSON. UID and QueueId are
  * overwritten by each async Publish, so the serialized object always carries the values of the
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using RabbitMQ.Client;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,7 +34,14 @@
 
     public class RmqChannel
     {
-        private readonly ConnectionFactory factory;
+        // Opening a connection costs a TCP and AMQP handshake, so one connection serves the whole
+        // process. Connections are thread-safe and channels are not, so each publish takes an idle
+        // channel for itself and gives it back afterwards.
+        private const int MaxIdleChannels = 16;
+        private static readonly ConnectionFactory factory = new ConnectionFactory() { HostName = "rabbitmq" };
+        private static readonly object connectionLock = new object();
+        private static readonly ConcurrentBag<IModel> idleChannels = new ConcurrentBag<IModel>();
+        private static volatile IConnection sharedConnection;
         protected readonly SharedDbContext db;
 
         /// <summary>
@@ -41,13 +51,11 @@
         public RmqChannel(SharedDbContext dbContext)
         {
             db = dbContext;
-            factory = new ConnectionFactory() { HostName = "rabbitmq" };
         }
 
         public RmqChannel(SharedDbContext dbContext, string threadName, string channelName)
         {
             db = dbContext;
-            factory = new ConnectionFactory() { HostName = "rabbitmq" };
             this.ThreadName = threadName;
             this.Name = channelName;
         }
@@ -58,11 +66,52 @@
         public Guid QueueId { get; set; }
         public string JsonParams { get; set; }
 
+        private static IConnection GetConnection()
+        {
+            var current = sharedConnection;
+            if (current != null && current.IsOpen)
+                return current;
+
+            lock (connectionLock)
+            {
+                if (sharedConnection == null || !sharedConnection.IsOpen)
+                {
+                    // Channels of a dead connection are closed as well; drop them with it.
+                    while (idleChannels.TryTake(out var stale))
+                        stale.Dispose();
+                    sharedConnection?.Dispose();
+                    sharedConnection = factory.CreateConnection();
+                }
+                return sharedConnection;
+            }
+        }
+
+        private static IModel RentChannel()
+        {
+            var connection = GetConnection();
+            while (idleChannels.TryTake(out var channel))
+            {
+                if (channel.IsOpen)
+                    return channel;
+                channel.Dispose();
+            }
+            return connection.CreateModel();
+        }
+
+        private static void ReturnChannel(IModel channel)
+        {
+            // A channel closed by the broker (for example after a failed declare) is not reused.
+            if (channel.IsOpen && idleChannels.Count < MaxIdleChannels)
+                idleChannels.Add(channel);
+            else
+                channel.Dispose();
+        }
+
 
         public void Publish(string channelName, RmqMessage msg)
         {
-            using (var connection = factory.CreateConnection())
-            using (var channel = connection.CreateModel())
+            var channel = RentChannel();
+            try
             {
                 channel.QueueDeclare(queue: channelName,
                                      durable: false,
@@ -79,6 +128,10 @@
                                      basicProperties: null,
                                      body: body);
             }
+            finally
+            {
+                ReturnChannel(channel);
+            }
         }
 
         /// <summary>
@@ -87,8 +140,8 @@
         /// </summary>
         public void Publish(string channelName, byte[] body, IDictionary<string, object> headers)
         {
-            using (var connection = factory.CreateConnection())
-            using (var channel = connection.CreateModel())
+            var channel = RentChannel();
+            try
             {
                 var properties = channel.CreateBasicProperties();
                 // Headers are carried unchanged as AMQP message properties.
@@ -99,6 +152,10 @@
                                      mandatory: true,
                                      basicProperties: properties,
                                      body: body);
+            }
+            finally
+            {
+                ReturnChannel(channel);
             }
         }
 
@@ -130,8 +187,8 @@
                     @use_rmq = 1
                 ", queueId, dbName ?? db.GetCurrentDbName(), ThreadName, priority, groupName, commandName, userId, sqlCmd);
 
-            using (var connection = factory.CreateConnection())
-            using (var channel = connection.CreateModel())
+            var channel = RentChannel();
+            try
             {
                 channel.QueueDeclare(queue: channelName,
                                      durable: false,
@@ -139,9 +196,10 @@
                                      autoDelete: false,
                                      arguments: null);
 
-                // Json.NET writes public properties only, so the message holds ThreadName, Name,
-                // UID, QueueId and JsonParams. The context and factory are left out, and sqlCmd
-                // and commandName travel only in the database row.
+                // Json.NET writes public instance properties only, so the message holds ThreadName,
+                // Name, UID, QueueId and JsonParams. The context, the factory and the shared
+                // connection and channel pool are left out, and sqlCmd and commandName travel only
+                // in the database row.
                 var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
 
                 channel.BasicPublish(exchange: "",
@@ -150,6 +208,10 @@
                                      basicProperties: null,
                                      body: body);
             }
+            finally
+            {
+                ReturnChannel(channel);
+            }
             
         }
     }
